When opening or renaming a OneDrive file fails, the "action failed" message can bring the app down instead of being shown. If the failure happens off the UI thread, the message is only queued. By the time it runs, the service may already be disposed and its activity gone, and an error raised at that point is not caught by anything in the service.

A failure message must never crash the app. It should appear while the activity is there and be dropped quietly once it is gone. The log should say which action a dropped or failed message belonged to.

`ShowActionFailed` is the one place where this service talks to the user, and both `OpenFileAsync` and `RenameFileOrFolderAsync` end in it. It checks `mainActivity` with a null-conditional call, hands a lambda to `RunOnUiThread`, and wraps all of that in a try block with a log line in the catch. It looks safe, but the protection covers the hand-over and not always the work.

`RunOnUiThread` has two behaviours. Called on the UI thread, it runs the action at once, so the toast happens inside the try block and any exception ends up in the log. Called from another thread, it puts the action in the UI thread's queue and returns. The try block is then left long before the toast is attempted, and an exception from the lambda surfaces in the main looper with no handler of ours above it. On Android that normally ends the process.

The lambda also gives itself a good reason to throw. It does not hold the activity that was checked; it captures `this` and reads the `mainActivity` field again when it runs. `Dispose` sets that field to null. So the check can pass, the activity can be closed and the service disposed, and the queued lambda then calls `BaseUtilities.ShowToast` with null. A toast needs a context, so that call probably throws.

Take a rename that fails on a worker thread just as the user leaves the screen. Under the present lines `mainActivity` is non-null at the check, the lambda is queued, `Dispose` sets the field to null, and the lambda calls `ShowToast(null, ...)` outside any try. With the new lines the queued part looks the field up, finds null, writes a warning naming `RenameFileOrFolderAsync` and returns. For a failed open on the UI thread with a live activity, both give the same toast before `ShowActionFailed` returns.

How often this strikes depends on which thread the callers use. The desktop and file explorer controls start these calls without awaiting them, probably from touch or menu handlers on the UI thread, where the present code is fine. Whether any of them runs on a worker thread still has to be checked. The signatures are asynchronous and `ShowActionFailed` goes through `RunOnUiThread` precisely because it may be called from elsewhere, so it should hold up there as well.

The shortest repair would be to copy the activity into a local and let the lambda capture that. It removes the null, but it keeps a closed activity alive until the queue reaches the message and then shows a toast for a screen that no longer exists. It also leaves exceptions from the toast uncaught. I prefer to read the field again on the UI thread and treat null as "nobody to tell". `Dispose` is most likely called from the activity's own teardown on that same thread, so it cannot slip in between the lookup and the toast. Even if it ran elsewhere, the local copy still keeps null from reaching `ShowToast`.

That leads to two small methods. `ShowActionFailed` can be called from any thread: it takes the activity into a local, gives up if there is none, and posts. `ShowActionFailedOnUiThread` does the lookup and then the toast, the latter within its own try block, so the handler is on the stack whenever the toast is, whether the action ran at once or came from the queue. The outer try stays, because posting can fail by itself, and the two catches log different texts so the cases can be told apart.

Once the message runs detached from the call that caused it, a bare "ShowActionFailed. Exception" line says little, since other log output may lie in between. I therefore pass the name of the failing action along, using `nameof` at both call sites so that it follows a rename of the method. This changes the text of the existing error line and adds a warning where a missing activity is silently ignored today. Both are log output only; the toast uses the same string resource as before.

The public side does not move. `RenameFileOrFolderAsync` still returns `FileActionState.Failed`, `OpenFileAsync` still completes without a result, and neither signature changes, so callers compile and behave as they do now. `Dispose` still only clears the field, but that assignment now carries meaning for queued messages, so I put a short comment there and one at the field. Without them someone could easily fold the lookup back into the lambda.

A test should pin down the ordering. With an activity whose UI queue can be held back, it calls `RenameFileOrFolderAsync` from a worker thread, disposes the service, then releases the queue and expects no exception and no toast. A second case leaves the service alive and expects exactly one toast. A third makes the toast itself throw from the queue and expects the exception to be logged rather than to escape.

@@ -15,6 +15,8 @@
     {
         #region Variables
         private static readonly string TAG = "TalmeRexWinX_" + typeof(OneDriveService).Name;
+        // Null once disposed. Dispose can run while a failure message still waits for the UI
+        // thread, so code that runs later has to look this up again and expect null.
         private MainActivityBase mainActivity;
         private bool disposedValue;
         #endregion
@@ -86,7 +88,7 @@
         {
             await Task.Delay(0);
             Log.Warn(TAG, $"OpenFileAsync. Not signed in, cannot open '{fileName}' ({filePath}).");
-            ShowActionFailed();
+            ShowActionFailed(nameof(OpenFileAsync));
         }
 
         /// <summary>
@@ -96,7 +98,7 @@
         {
             await Task.Delay(0);
             Log.Warn(TAG, $"RenameFileOrFolderAsync. Not signed in, cannot rename '{path}' to '{newName}'.");
-            ShowActionFailed();
+            ShowActionFailed(nameof(RenameFileOrFolderAsync));
             return FileActionState.Failed;
         }
 
@@ -111,15 +113,49 @@
         #endregion
 
         #region Private methods
-        private void ShowActionFailed()
+        /// <summary>
+        /// Tells the user that the action failed. Can be called from any thread; the message is
+        /// shown on the UI thread, or dropped when the activity is gone by then.
+        /// </summary>
+        private void ShowActionFailed(string action)
         {
+            MainActivityBase activity = mainActivity;
+            if (activity == null)
+            {
+                Log.Warn(TAG, $"ShowActionFailed. No activity, message for {action} dropped.");
+                return;
+            }
+
             try
             {
-                mainActivity?.RunOnUiThread(() => BaseUtilities.ShowToast(mainActivity, Resource.String.errorMessage_actionFailed));
+                activity.RunOnUiThread(() => ShowActionFailedOnUiThread(action));
             }
             catch (Exception exception)
             {
-                Log.Error(TAG, $"ShowActionFailed. Exception: {exception}");
+                Log.Error(TAG, $"ShowActionFailed. Cannot post message for {action}. Exception: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// The part of ShowActionFailed that runs on the UI thread. It handles its own exceptions,
+        /// because a queued call runs after ShowActionFailed has returned.
+        /// </summary>
+        private void ShowActionFailedOnUiThread(string action)
+        {
+            MainActivityBase activity = mainActivity;
+            if (activity == null)
+            {
+                Log.Warn(TAG, $"ShowActionFailedOnUiThread. Activity gone, message for {action} dropped.");
+                return;
+            }
+
+            try
+            {
+                BaseUtilities.ShowToast(activity, Resource.String.errorMessage_actionFailed);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"ShowActionFailedOnUiThread. Cannot show message for {action}. Exception: {exception}");
             }
         }
         #endregion
@@ -131,6 +167,7 @@
             {
                 if (disposing)
                 {
+                    // Failure messages still waiting for the UI thread are dropped from here on.
                     mainActivity = null;
                 }
                 disposedValue = true;
